The annotations here let the editor's helpers say that a string names an ASP.NET MVC view, partial view or template. There is no way yet to say that a parameter names an action, a controller or an area, so a helper that builds a link from those names looks like it takes ordinary strings. We want markers for all three. Helpers often take these names inside an anonymous route-values object rather than as a plain string, so each marker should optionally say which property of that object holds the name.

Today the file declares markers for views, partial views, display and editor templates, action selectors, HTML attributes and Razor sections. `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` derive from `PathReferenceAttribute` because their values are view paths. The remaining markers derive from `Attribute` directly. Routing, the other half of MVC naming, has no markers. A helper taking `string action, string controller` or a route-values object has nothing to state that those strings are MVC names, so neither readers nor analysis tools can relate them to real actions and controllers.

The fix is three new sealed attributes: `AspMvcActionAttribute`, `AspMvcControllerAttribute` and `AspMvcAreaAttribute`. Each may be placed on parameters and methods, like the view markers. On a method, the marker says that the method's string result is such a name.

Action, controller and area names are not file paths. The new types therefore derive from `Attribute` and not from `PathReferenceAttribute`. Deriving from `PathReferenceAttribute` would wrongly tell tools to resolve the value as a location on disk. The nearest pattern in the file is `HtmlElementAttributesAttribute`. It has a parameterless constructor, a constructor taking a `[NotNull] string`, and a get-only property that only a constructor can set. I follow that pattern so the three new markers read like the existing ones.

The optional string is named `AnonymousProperty` rather than `Name`. It does not hold the action or controller name itself. It names the member of an anonymous object that carries it, as in a `new { action = "Index" }` route-values argument. Calling it `Name` would suggest the marker holds the value.

I do not copy `[NotNull]` onto the property. `HtmlElementAttributesAttribute` marks `Name` as `[NotNull]`, yet its parameterless constructor leaves `Name` null, and I do not want to repeat that mismatch. The new property carries no nullness annotation. A short summary comment says it is null when the parameterless constructor is used. The constructor parameter keeps `[NotNull]`, because a caller who passes a string should pass a real one.

Here is how a marker resolves. For `Link([AspMvcAction] string action)` called with "Index", the file today has no attribute for that parameter. With the new types, reflection finds an `AspMvcActionAttribute` whose `AnonymousProperty` is null, meaning the string itself is the action name. For `Link([AspMvcAction("action")] object routeValues)`, the attribute's `AnonymousProperty` is "action". A reader then knows to look for `routeValues.action`, whose value such as "Index" is the real name. A controller parameter marked `[AspMvcController]` behaves the same way.

The header comment lists what the file declares and counts the members, so it has to change. Its first sentence gains actions, controllers and areas, and it gets a sentence saying three markers carry an optional read-only `AnonymousProperty`. The sentences about the two `Name` holders and the two `PathReferenceAttribute` subclasses stay true and stay as they are. No existing type changes, so any current use of the other markers compiles and behaves exactly as before.

Each new class goes next to a related existing marker rather than in one block. The action marker goes at the top, before the model-type marker. The area marker goes after the view-error suppressor, and the controller marker after the view marker. Edge cases are few: passing null to the string constructor is only flagged by the advisory annotation and is stored as is, the same as the HTML attribute markers. A test should use reflection to read each new attribute back from a sample method's parameters. It should check that `AnonymousProperty` is null for the bare form and equals the given string for the other form. It should also check that `AttributeUsage` allows parameters and methods only, so that placing a marker on a property fails to compile.

@@ -1,14 +1,31 @@
 /*
- * Declares marker attributes for ASP.NET MVC views, templates and action selectors, HTML element
- * attributes and Razor sections, each limited by AttributeUsage to the members it may decorate.
- * Most have no members at all, so their only meaning is their presence. Two of them also hold a
- * read-only Name string, and two derive from PathReferenceAttribute rather than directly from
- * Attribute.
+ * Declares marker attributes for ASP.NET MVC actions, controllers, areas, views, templates and
+ * action selectors, HTML element attributes and Razor sections, each limited by AttributeUsage to
+ * the members it may decorate. Most have no members at all, so their only meaning is their
+ * presence. Two of them also hold a read-only Name string, and two derive from
+ * PathReferenceAttribute rather than directly from Attribute. The action, controller and area
+ * markers carry an optional read-only AnonymousProperty string naming the member of an anonymous
+ * object that holds the name.
  */
 using System;
 
 namespace ClickScenarioEditor.Annotations
 {
+    /// <summary>
+    /// Marks a parameter or method result as an ASP.NET MVC action name. When an anonymous
+    /// property is given, the name is read from that member of an anonymous object instead.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute() { }
+
+        public AspMvcActionAttribute([NotNull] string anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        /// <summary>Null when the parameterless constructor is used.</summary>
+        public string AnonymousProperty { get; }
+    }
+
     /// <summary>
     /// Marker with no members that may be placed only on parameters.
     /// </summary>
@@ -27,6 +44,21 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Marks a parameter or method result as an ASP.NET MVC area name, optionally held in the
+    /// given member of an anonymous object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute() { }
+
+        public AspMvcAreaAttribute([NotNull] string anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        /// <summary>Null when the parameterless constructor is used.</summary>
+        public string AnonymousProperty { get; }
     }
 
     /// <summary>ASP.NET MVC attribute.</summary>
@@ -52,6 +84,21 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+    }
+
+    /// <summary>
+    /// Marks a parameter or method result as an ASP.NET MVC controller name, optionally held in
+    /// the given member of an anonymous object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute() { }
+
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        /// <summary>Null when the parameterless constructor is used.</summary>
+        public string AnonymousProperty { get; }
     }
 
     /// <summary>ASP.NET MVC attribute.</summary>
